When a toolbar label action is set up with the wrong kind of element, or with a negative width or height, the developer learns too little. The error should say what was received, and an unusable size should leave a warning that identifies the label. Otherwise such mistakes are slow to trace.

InitializeRibbonElement casts its element to RibbonLabel and throws when that fails, but the text only says what was expected. Someone who passes a Button reads "element should be of type RibbonLabel" and still has to find out what arrived, and the exception carries no parameter name. The size has a quieter problem. Width is bound straight to the label with no check on the value. A WPF element does not accept a negative Width or Height, so the binding cannot deliver it and the label falls back to automatic sizing. WPF probably reports a binding error of its own, but nothing here ties the bad value to a particular toolbar label.

For the wrong element I keep the exception type and the start of the message, then append the full name of the received type and pass "element" as the parameter name. A System.Windows.Controls.Button then gives "element should be of type RibbonLabel, but is of type System.Windows.Controls.Button", followed by the framework's parameter name text. Code that catches ArgumentException is unaffected; anything comparing the whole message would notice, which I accept because the better text is the point.

For the size I write a trace warning once the bindings are in place. At that moment the label's Content should already hold the caption, so the warning can say which label is meant. Checking when the property is set would catch later changes too, but the caption may not be assigned yet at that stage. I don't throw, because a label with a bad size still works today and should go on doing so. The limit is that a negative size assigned after initialization gets no warning from this code.

The test is strictly below zero. With Width at -5 and the caption "Zoom", the present code gives no message of its own; afterwards there is one warning naming Zoom, Width and -5. Zero, 120 and NaN stay silent. Positive infinity is also refused by the label, but it is this action's default for both sizes, so reporting it would produce noise for every ordinary label. A test should pin the received type and parameter name in the exception, one warning per negative dimension, and silence for infinity and zero.

@@ -11,6 +11,7 @@
 
 using Microsoft.Windows.Themes;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Lanlavik.Windows.Commands;
 using System.Windows.Data;
@@ -75,7 +76,9 @@
             // ArgumentException before any initialization.
             RibbonLabel ribbonLabel = element as RibbonLabel;
             if (ribbonLabel == null)
-                throw new ArgumentException("element should be of type RibbonLabel");
+                throw new ArgumentException(
+                    String.Format("element should be of type RibbonLabel, but is of type {0}", element.GetType().FullName),
+                    "element");
 
             //Initialize with action properties
             base.InitializeRibbonElement(element);
@@ -117,6 +120,20 @@
             binding.Source = this;
             binding.Mode = BindingMode.TwoWay;
             ribbonLabel.SetBinding(RibbonLabel.WidthProperty, binding);
+
+            // Done after the bindings, so that the label's Content can identify it in the trace.
+            TraceRefusedSize(ribbonLabel, "Width", Width);
+            TraceRefusedSize(ribbonLabel, "Height", Height);
+        }
+
+        /// <summary>
+        /// Warns about a negative size, which the label does not accept. PositiveInfinity is the
+        /// default of this action and is not reported.
+        /// </summary>
+        private static void TraceRefusedSize(RibbonLabel ribbonLabel, string propertyName, double requested)
+        {
+            if (requested < 0)
+                Trace.TraceWarning("ToolBarLabelAction '{0}': {1} {2} is negative and is not applied to the label.", ribbonLabel.Content, propertyName, requested);
         }
         #endregion
 
